The window header often does nothing, or quietly does something unexpected, and leaves no trace of why. The action menu may not open, a close request may hit no panel, the advanced view toggle may have no visible effect, and an unexpected saved advanced view value is taken as off without a word. Please make these cases recognisable in the diagnostic output, and also record panel changes and changes of the advanced view choice. This matters when someone has to explain a dead header button. What users see and what is saved must stay the same.

The header has several paths that end quietly. In the action menu command, the menu is only built and opened inside two nested conditions, and neither has an else branch, so a click that fails either one passes through TraceIn and TraceOut like a successful click. The close command relies on a null-conditional call to CloseUI, so a request with no panel attached is also indistinguishable from one that reached a panel. Someone looking into a dead button has to attach a debugger to learn which condition failed.

The advanced view has the same trouble in two places. The constructor reads the stored text and compares its upper-case form with "YES" in one expression, so the text itself is lost at once. A value of "NO" is a deliberate choice, while "1" or "TRUE" is probably a manual entry or a mistake, yet both simply end up as false. The toggle command works through the effective getter, and as the comment there says, with no node item it reads false and writes true. The user presses the button and the simple view remains.

For output I use System.Diagnostics.Trace from the standard library. The class already calls PWDebug, but the calls I can rely on there are TraceIn, TraceOut and ShowException. The first two take no text in the way they are used here, and ShowException is meant for an exception in a catch block, so it is wrong for an ordinary condition such as an empty action list. Trace.WriteLine accepts a message and a category and puts no dialog in front of the user. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds.

All messages go through one small private method, TraceHeader, which supplies the type name as the category, so the header's lines can be picked out of a mixed log. A second helper, DescribeType, returns the type name of an object or "none" for null. I prefer type names to captions because reading a caption runs panel code and may return translated text, whereas a type name is stable and cannot fail. Diagnostics should not introduce a new way for SetUIViewModel to throw.

Take a stored value of "1". Under the present lines the comparison gives false, m_AdvancedView becomes false, and nothing records the reason. Under the new lines the text is first kept in a local, the comparison still gives false, and because the upper-case form is not "NO" either, one message quotes the value and says the view is treated as off. A stored "no" gives false with no message, and "yes" gives true with no message. I leave the interpretation and the stored text alone, since correcting the value would be a change of behaviour rather than a diagnostic.

For the menu, take a header with two actions whose command parameter is null. Today the type test fails and the command ends normally. With the new branches it still opens nothing, but the output says the menu was not opened because the parameter is none rather than a UIElement. With an empty list, a different message says there are no actions, whatever the parameter is. Keeping the two reasons apart is the point: the first suggests a binding mistake in the view, the second a panel that offers nothing.

In SetUIViewModel I remember the name of the previous panel before the field is overwritten, then write one line with both names and the number of copied actions. The main view model passes null as well as real panels, so "none" is a normal value on either side and must not look like a warning. That line also gives later messages their context: an empty menu can be matched to the panel that was attached last.

The close command needs care with order. CloseUI probably leads back to the header being given another panel or null, so the message has to be written before the call, while the field still holds the panel being closed. It also means that if CloseUI throws, the output already names the panel when ShowException runs. An explicit null check replaces the null-conditional call, with the same result in both cases.

For the advanced view, the setter writes its message after the registry call and before the property notification, giving the new preference and the effective value. A failed registry write that throws is therefore not reported as a change. The toggle command adds its own message when no node item is set, including the stored preference beforehand. With a stored false and no node item both messages appear: the first says the simple view stays, the second shows a preference of True with an effective value of False.

A test can attach a trace listener and pin down the menu reasons, the close request without a panel, and the toggle without a node item, including that AdvancedView still reads false afterwards. It should also check that a null panel is described as "none" with zero actions. The constructor case needs a prepared registry value, so a manual check with "1", "NO" and "YES" is probably the practical route there.

@@ -49,7 +49,12 @@
             {
                 // Reads a per-type registry value with default "YES"; any text other than "YES",
                 // compared case-insensitively, turns the advanced view off.
-                m_AdvancedView = PWUtil5.clsRegistry.GetRegValueString(PWApp.PWPO.SystemInformation.KeySettings, GetType().Name, "", "AdvancedView", "YES").ToUpper() == "YES";
+                string storedView = PWUtil5.clsRegistry.GetRegValueString(PWApp.PWPO.SystemInformation.KeySettings, GetType().Name, "", "AdvancedView", "YES");
+                m_AdvancedView = storedView.ToUpper() == "YES";
+                if (!m_AdvancedView && storedView.ToUpper() != "NO")
+                {
+                    TraceHeader($"Stored advanced view value '{storedView}' is neither YES nor NO, the view is treated as off.");
+                }
             }
             else
             {
@@ -73,7 +78,9 @@
                 }
             }
 
+            string previousPanel = DescribeType(m_UIViewModel);
             m_UIViewModel = viewmodel;
+            TraceHeader($"Panel changed from {previousPanel} to {DescribeType(viewmodel)}, {m_ActionList.Count} action(s) available.");
 
             OnPropertyChanged(nameof(this.ActionList));
             OnPropertyChanged(nameof(this.Caption));
@@ -111,6 +118,7 @@
                     // Persists the new choice as "YES" or "NO" under the same key the constructor
                     // reads.
                     PWUtil5.clsRegistry.SetRegValue(PWApp.PWPO.SystemInformation.KeySettings, GetType().Name, "", "AdvancedView", m_AdvancedView?"YES":"NO");
+                    TraceHeader($"Advanced view preference changed to {m_AdvancedView}, effective value is {this.AdvancedView}.");
                     OnPropertyChanged(nameof(this.AdvancedView));
                 }
             }
@@ -210,6 +218,14 @@
                         contextMenu.PlacementTarget = element;                     
                         contextMenu.IsOpen = true;
                     }
+                    else
+                    {
+                        TraceHeader($"Action menu not opened: command parameter is {DescribeType(parameter)}, expected a UIElement.");
+                    }
+                }
+                else
+                {
+                    TraceHeader($"Action menu not opened: no actions available, current panel is {DescribeType(m_UIViewModel)}.");
                 }
 
                 PWUtil5.PWDebug.TraceOut();
@@ -226,8 +242,16 @@
             {
                 PWUtil5.PWDebug.TraceIn();
 
-                // Does nothing when no panel has been attached.
-                m_UIViewModel?.CloseUI();
+                if (m_UIViewModel == null)
+                {
+                    TraceHeader("Close requested, but no panel is attached.");
+                }
+                else
+                {
+                    // Traced before the call, because closing may change the attached panel.
+                    TraceHeader($"Close requested for panel {DescribeType(m_UIViewModel)}.");
+                    m_UIViewModel.CloseUI();
+                }
 
                 PWUtil5.PWDebug.TraceOut();
             }
@@ -237,11 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message with the type name as category; never shows a dialog.
+        /// </summary>
+        private void TraceHeader(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+        }
+
+        /// <summary>
+        /// Type name for diagnostic messages, "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
         private void CommandToggleAdvancedView_Action()
         {
             try
             {
                 PWUtil5.PWDebug.TraceIn();
+
+                if (m_NodeItem == null)
+                {
+                    TraceHeader($"Advanced view toggled without a node item: stored preference was {m_AdvancedView}, the simple view stays.");
+                }
 
                 // Toggles through the effective getter: with no NodeItem it reads false and writes
                 // true, so a stored true stays unchanged and a stored false becomes true.
